A fade-in that is asked to uncover the screen by itself does so the instant the screen is dark, and takes exactly as long going out as it took coming in. A caller who wants the tips to stay readable for a moment, or a slow cover with a quick reveal, has to give up the automatic mode and time the fade-out itself. Let the caller of FadeIn say how long the screen stays covered and how long the automatic fade-out lasts. Calls that say neither must behave as they do today, and a manual FadeOut must still end the cover early.

The automatic mode is a single flag today. When the fade-in timer reaches duration, the mask changes to FadeState.FadeKeep and, if autoFadeOut is set, calls FadeOut(0f, duration) straight away, inside the same Update. FadeKeep is therefore announced to listeners but is over before the frame ends, and the outgoing fade always borrows the incoming length. Nothing in the FadeIn signature lets a caller influence either of those two facts.

That makes the flag useful only for a symmetric blink. The tips go in with the same call, so a caller probably expects them to be readable at full cover, yet there is no full cover to speak of. It also matters to code that samples the state instead of listening: PKSystem compares CurState with FadeState.FadeKeep, and a sample taken between frames never meets that value during an automatic fade, because by then the state has moved on to WaitFadeOut.

The tempting shortcut is to pass the wanted hold as the delay of the automatic FadeOut, since FadeOut already takes one. I decide against it for two reasons. The hold would then be spent in WaitFadeOut, so FadeKeep would stay as short-lived as now and the state would misname what the screen is doing. Also, that call gives no tips, so null goes to Begin at the start of the wait and probably clears the text just when it should be read. Holding in FadeKeep, and calling FadeOut only when the hold is over, avoids both.

So FadeIn gets two more optional parameters at the end, keepTime and fadeOutDuration. Putting them last means every existing positional or named call still compiles and means the same. keepTime defaults to 0. fadeOutDuration defaults to -1, and any negative value means the length of the fade-in; I want 0 to remain a real value, since a slow cover followed by a hard cut is a sensible request. The fallback is resolved in FadeIn, where both lengths are at hand.

The decision to leave FadeKeep goes into one small method, CheckAutoFadeOut, which asks whether autoFadeOut is set and timer has reached keepTime. It is called from two places: directly after the change to FadeKeep, and from a new FadeKeep case in Update. The first call is what preserves today's timing. ChangeState sets timer to 0, and 0 >= 0 holds, so without a keep time the fade-out still begins in the very Update that covered the screen. Relying on the new case alone would make every existing automatic fade one frame longer.

Update also has to stop ignoring FadeKeep altogether. At present it returns early for Max and for FadeKeep, so the timer would never advance during a hold. The condition becomes Max, or FadeKeep without autoFadeOut. A plain FadeIn thus still rests in FadeKeep with no timer running until somebody calls FadeOut, and keepTime has no effect on it, which the parameter comment states.

Take FadeIn(0f, 0.5f, "Loading", true) with frames of 0.25 seconds. Under the present lines, the second frame of the fade brings timer to 0.5, the state goes to FadeKeep, and FadeOut(0f, 0.5f) runs at once. Under the new lines the same call gets keepTime 0 and an automatic length of 0.5, so the immediate check passes and the same FadeOut(0f, 0.5f) runs in the same frame.

Now add keepTime: 1f and fadeOutDuration: 0.25f, which cannot be expressed today. The immediate check compares 0 with 1 and does nothing. The following frames bring timer to 0.25, 0.5 and 0.75 with CurState still FadeKeep, and the fourth reaches 1 and calls FadeOut(0f, 0.25f). The hold uses the same unscaled time as the fades, so a paused game does not prolong it. A long frame, such as a blocking load, counts towards it in full, which I find right, because the screen is covered during that time too.

Interruptions need little. FadeOut clears autoFadeOut before it begins, so a manual call during the hold takes over and the automatic one cannot fire afterwards; I put that in a comment on FadeOut, as callers may well rely on it. A new FadeIn during the hold overwrites the flag, the keep time and the length together, so nothing leaks from the earlier fade. A negative keepTime passes the check immediately and acts like 0. One corner shifts: if a listener throws while FadeKeep is being announced, the mask stays stuck there today, whereas the next Update now carries the automatic fade on.

A test should pin the default first: an automatic fade with neither value given is in WaitFadeOut when the covering Update returns, and its fade-out lasts as long as its fade-in. Then it should check that a hold keeps CurState at FadeKeep until the time is reached, that fadeOutDuration 0 is not mistaken for the default, that a plain fade never leaves FadeKeep by itself however large keepTime is, and that a manual FadeOut in mid-hold is followed by only one WaitFadeOut announcement.

@@ -8,6 +8,8 @@
     /// delay and holds it (FadeKeep), FadeOut uncovers it and ends in Max. Every state change is
     /// announced; the handler on screen (the mask UI) gets the tips and the alpha. It runs in real
     /// time, so a paused game still fades.
+    /// With autoFadeOut the mask leaves FadeKeep by itself once the keep time is over; without it
+    /// the mask stays there until someone calls FadeOut.
     /// </summary>
     public class FadeMask : Singleton<FadeMask>, ISingleton, IUpdatabele
     {
@@ -18,6 +20,8 @@
         float duration;
         float timer;
         bool autoFadeOut;
+        float keepTime;
+        float autoFadeOutDuration;
 
         public FadeState CurState { get; private set; }
 
@@ -37,13 +41,32 @@
             this.handler = handler;
         }
 
-        public void FadeIn(float delay, float duration, string tips = null, bool autoFadeOut = false, int curveIndex = -1, object userData = null)
+        /// <summary>
+        /// Covers the screen and holds it in FadeKeep.
+        /// </summary>
+        /// <param name="autoFadeOut">Uncover the screen again without a call to FadeOut.</param>
+        /// <param name="keepTime">
+        /// Seconds the screen stays covered before the automatic fade-out starts. Has no effect
+        /// without autoFadeOut.
+        /// </param>
+        /// <param name="fadeOutDuration">
+        /// Seconds the automatic fade-out takes; 0 uncovers at once, a negative value takes as long
+        /// as the fade-in. Has no effect without autoFadeOut.
+        /// </param>
+        public void FadeIn(float delay, float duration, string tips = null, bool autoFadeOut = false, int curveIndex = -1, object userData = null,
+            float keepTime = 0f, float fadeOutDuration = -1f)
         {
             UserData = userData;
             this.autoFadeOut = autoFadeOut;
+            this.keepTime = keepTime;
+            autoFadeOutDuration = fadeOutDuration < 0f ? duration : fadeOutDuration;
             Begin(FadeState.WaitFadeIn, delay, duration, tips, curveIndex);
         }
 
+        /// <summary>
+        /// Uncovers the screen. Called during an automatic fade it takes over from it, whatever is
+        /// left of the keep time.
+        /// </summary>
         public void FadeOut(float delay, float duration, string tips = null, int curveIndex = -1)
         {
             autoFadeOut = false;
@@ -65,6 +88,18 @@
             ChangeState(wait);
         }
 
+        /// <summary>
+        /// Starts the automatic fade-out once the mask has held for the keep time. With no keep time
+        /// that is in the same Update that covered the screen.
+        /// </summary>
+        void CheckAutoFadeOut()
+        {
+            if (autoFadeOut && timer >= keepTime)
+            {
+                FadeOut(0f, autoFadeOutDuration);
+            }
+        }
+
         void ChangeState(FadeState state)
         {
             timer = 0f;
@@ -77,7 +112,8 @@
 
         public void Update()
         {
-            if (CurState == FadeState.Max || CurState == FadeState.FadeKeep)
+            // FadeKeep only needs the time when the mask has to leave it by itself.
+            if (CurState == FadeState.Max || (CurState == FadeState.FadeKeep && !autoFadeOut))
             {
                 return;
             }
@@ -96,11 +132,11 @@
                     if (timer >= duration)
                     {
                         ChangeState(FadeState.FadeKeep);
-                        if (autoFadeOut)
-                        {
-                            FadeOut(0f, duration);
-                        }
+                        CheckAutoFadeOut();
                     }
+                    break;
+                case FadeState.FadeKeep:
+                    CheckAutoFadeOut();
                     break;
                 case FadeState.FadeOut:
                     SetAlpha(duration - timer);
